The ward tests check an authorization date's contents but barely check which date they belong to. A change that replaced the record under a new id, or hit a different date of the same day, would pass unnoticed. Please pin down that a date keeps its id when changed, and that adding or changing one date leaves another of the same day as it was.

The test that changes an authorization date reads the ward back, takes the only date with Single and compares its bed type, bed count and day. It never looks at the ID of that date. The test with two dates on one day has the opposite gap: it asserts that first and second differ and that the date found under second holds 8 beds, but says nothing about what the date under first holds by then. Both tests are about identity, yet each leaves half of it open.

Two plausible faults show why that matters. Suppose a change deleted the record and stored a fresh one. The ward would still have a single date reading PEDIATRIC with 8 beds, so the present assertions pass, although the id that the client holds no longer leads anywhere. With the ID compared to dateId, the same outcome fails. Suppose instead that a change looked its date up by day and not by id. With one date on the ward that lookup cannot hit another date of the same day, so nothing present catches such a mix-up. With two dates on 1 January 2020, one of 6 beds and one of 8, changing the second to 9 would leave the first at 9 and the second at 8, and the new case fails on the first date's count.

I put the id check into the existing change test, because the changed date is already at hand there and one line closes the gap. In the test for the second date I also assert that there are two dates and that the first still has 6 beds, which is the count I take that test to give it when it is added. Changing one of a pair deserves its own test, since it is a separate behaviour and a failure should name it.

In that new test I change the second date and keep its day, so the day cannot tell the two records apart and only the id can. If I moved it to another day, a lookup by the new day would find nothing and the fault might surface in some other way. The untouched date is checked for its count, its day and its bed type. I know that P reads back as PEDIATRIC from the assertion already there, but I don't know the display name for A from these lines, so I only assert that it is not PEDIATRIC. That is enough to notice the second date's bed type landing on the first.

I deliberately leave out the ward's AuthorizedBeds figure for two dates of one day. Which of the two should win, or whether they add up, is a rule these lines don't settle, and a guess would pin something nobody has decided. The cases use only messages and reads of the kind the tests probably already send, so no helper has to change. Whether the host meets all of them still has to be checked by running the tests.

@@ -106,6 +106,8 @@
             var changed = Get( "WardBeds/" + ward.Id );
             Assert.Equal( 8, (int) changed["AuthorizedBeds"] );
             var date = changed["WardDefinition"]["AuthorizationDates"].Single();
+            // The change edits the date in place, so the id handed out by the add still names it.
+            Assert.Equal( dateId, (string) date["ID"] );
             Assert.Equal( "PEDIATRIC", (string) date["BedType"]["Name"] );
             Assert.Equal( 8, (int) date["NumberOfBeds"] );
             Assert.Equal( new DateTime( 2020, 2, 1 ), (DateTime) date["DateOfAuthorization"] );
@@ -124,7 +126,32 @@
 
             Assert.NotEqual( first, second );
             var dates = Get( "WardBeds/" + ward.Id )["WardDefinition"]["AuthorizationDates"];
+            Assert.Equal( 2, dates.Count() );
+            Assert.Equal( 6, (int) dates.Single( x => (string) x["ID"] == first )["NumberOfBeds"] );
             Assert.Equal( 8, (int) dates.Single( x => (string) x["ID"] == second )["NumberOfBeds"] );
+        }
+
+        [Fact]
+        public void Changing_one_of_two_authorization_dates_of_the_same_day_leaves_the_other_alone()
+        {
+            var ward = NewWard( 1 );
+            var day = new DateTime( 2020, 1, 1 );
+            var first = SendOk( new AddAuthorizationDateToWard { MessageId = "first", WardLocationId = ward.Id, DateOfAuthorization = day, BedTypeId = "A", NumberOfBeds = 6 } );
+            var second = SendOk( new AddAuthorizationDateToWard { MessageId = "second", WardLocationId = ward.Id, DateOfAuthorization = day, BedTypeId = "P", NumberOfBeds = 8 } );
+
+            // The day stays the same, so only the id can tell which of the two dates is meant.
+            SendOk( new ChangeAuthorizationDateOnWard { MessageId = "change", AuthorizationDateId = second, WardLocationId = ward.Id, DateOfAuthorization = day, BedTypeId = "P", NumberOfBeds = 9 } );
+
+            var dates = Get( "WardBeds/" + ward.Id )["WardDefinition"]["AuthorizationDates"];
+            Assert.Equal( 2, dates.Count() );
+            var untouched = dates.Single( x => (string) x["ID"] == first );
+            Assert.Equal( 6, (int) untouched["NumberOfBeds"] );
+            Assert.NotEqual( "PEDIATRIC", (string) untouched["BedType"]["Name"] );
+            Assert.Equal( day, (DateTime) untouched["DateOfAuthorization"] );
+            var changed = dates.Single( x => (string) x["ID"] == second );
+            Assert.Equal( 9, (int) changed["NumberOfBeds"] );
+            Assert.Equal( "PEDIATRIC", (string) changed["BedType"]["Name"] );
+            Assert.Equal( day, (DateTime) changed["DateOfAuthorization"] );
         }
 
         [Fact]
